A screen that lets a provider pick a dosage for a drug needs the drug's default order, its non default orders and the provider's own custom orders. Today that takes three separate operations, one returning a single order and two returning collections, and every caller has to merge them itself. We want one request by GCN sequence number and provider that returns one list, default first, then non default, then custom. The caller chooses which of those kinds to include, and an unknown kind is refused. A drug without a default order must simply yield a shorter list. Existing operations and their implementation must keep working unchanged.

The contract splits the orders of a drug over several operations. GetDefaultOrder takes a GCN sequence number and returns one DosageOrder. GetNonDefaultOrders takes the same number and returns a collection. GetCustomOrdersForProvider takes the number plus a provider id and returns another collection. All three speak of the same type, so a caller who wants the full choice for a provider can join them, but nothing here does so or says in which order it should happen.

The awkward part is the mixed shape. One result is a single object, the other two are sequences, and nothing in the comments says what comes back when a drug has no default order. Probably that is null, which I would still want to check in the implementation. A caller who adds the single result to a list without thinking about it would then carry a null entry into whatever binds to that list.

GetBasicDefaultOrderList looks like an answer at first sight, because it covers system and custom orders together. It is a different question, though. It is keyed by med id and not by GCN sequence number, its summary promises only the basic order detail, and it applies a privacy constraint that the three single operations do not mention. I leave it alone and add a remark that tells a reader when to use which.

The obvious move would be a new operation on the interface. I decide against it for two reasons. MedicationMasterDataAccess implements this interface, so a new member would stop that class from compiling until it gained a matching method. A new OperationContract would also widen the service contract itself, and nothing about this need calls for a new message. Everything required can already be fetched.

So I put the joining into an extension method on IMedicationMasterDataAccess, called GetOrdersForProvider, in the same namespace and right after the interface. Code that imports the namespace to use the interface can call it as if it were a member, and it works on any implementation because it only goes through the existing operations. The interface keeps exactly the members it has.

For the choice of kinds I use a flags enum, DosageOrderSources, with Default, NonDefault, Custom, and All as their combination. The alternative is three booleans in a row, which read badly at the call and are easy to swap by mistake. With flags, a caller who wants only the orders that do not depend on a provider writes Default combined with NonDefault, and the custom orders are never fetched. Skipping the call matters as much as skipping the result, since each one probably costs a database round trip.

GetMostUsedOrders is the fourth candidate, and I keep it out on purpose. By its description it ranks orders by use, so what it returns most likely overlaps with the other three kinds. Mixing it in would show the same order twice, and removing repeats would need an identity for DosageOrder that this contract does not define. A remark on that operation says that the combined list does not contain it, so that nobody assumes otherwise.

Take GCN sequence number 4321 with a default order A, non default orders B and C, and one custom order D for the provider. Under the present contract the caller makes three calls and gets A, then B and C, then D, as three separate results to merge by hand. With the new method and All, one call returns a list of four in the order A, B, C, D. With Default combined with Custom, the list is A, D, and GetNonDefaultOrders is not called at all.

Now take a drug where GetDefaultOrder gives null, the non default operation gives B, and the provider has no custom orders. A caller who joins the results naively today ends up with null followed by B. The new method checks the default order before adding it, so the list holds only B. A null collection from either of the other operations is treated like an empty one. I add that check because AddRange throws on null, and a missing group of orders should not cost the caller the groups that were found.

The edges of the flags value need a decision too. None is a legal value and returns an empty list without any service call, which is the natural reading of asking for nothing. A value with a bit outside All, such as 8, is refused with an ArgumentOutOfRangeException for sources before anything is fetched. Ignoring the bit would hand back a list that silently lacks something the caller believed was requested.

The result is a filled IList and not a lazily produced sequence. With an iterator the service calls would run only when somebody enumerates, would run again on a second enumeration, and the check on sources would be delayed as well. Building the list up front means that a fault from one of the operations surfaces at the call itself, where the caller can deal with it. I do not catch such faults, because a list that quietly misses a kind would be misleading on a prescribing screen.

One limit is worth being honest about. The three operations stay three independent calls, so the list is not a snapshot. If an order is saved between the second and the third call, it can appear or not depending on timing. The same is true for a caller who makes the calls by hand today, so nothing gets worse. None of the three takes a transactionId, so there is nothing in their signatures with which I could tie them together.

Existing users are not affected. The mobile patient medication manager calls GetDefaultOrder directly for a single GCN number and keeps doing so with the same signature and result. The remarks I add to the three single operations state the place each one takes in the combined list, because that position becomes something callers may rely on, and whoever touches one of these operations later should know about it.

A test can use a small fake of the interface that records which operations are called. It should pin down the order A, B, C, D for All, the absence of a null entry when there is no default order, and the tolerance for a null collection. It should also confirm that leaving out Custom means GetCustomOrdersForProvider is not called, that None yields an empty list with no calls, that the GCN number and provider id arrive unchanged, and that a value of 8 raises the exception before any operation runs.

@@ -83,6 +83,10 @@
         /// <param name="medId">Medication Identifier</param>
         /// <param name="providerId">Provider Identifier</param>
         /// <returns>List of basic order detail(GCN/system or custom) based on the privacy constraint.</returns>
+        /// <remarks>
+        /// Works by med id and returns basic detail only. To get the orders of a GCN sequence number
+        /// in one list, use <see cref="MedicationMasterOrderExtensions.GetOrdersForProvider" />.
+        /// </remarks>
         [OperationContract]
         IEnumerable<DosageOrder> GetBasicDefaultOrderList(int medId, Guid providerId);
 
@@ -91,6 +95,9 @@
         /// </summary>
         /// <param name="gcnSeqNo">GCN sequence number</param>
         /// <returns>Default dosage order detail</returns>
+        /// <remarks>
+        /// Comes first in the list of <see cref="MedicationMasterOrderExtensions.GetOrdersForProvider" />.
+        /// </remarks>
         [OperationContract]
         DosageOrder GetDefaultOrder(int gcnSeqNo);
 
@@ -99,6 +106,10 @@
         /// </summary>
         /// <param name="gcnSeqNo">GCN sequence number</param>
         /// <returns>Non default dosage order detail</returns>
+        /// <remarks>
+        /// Follow the default order in the list of
+        /// <see cref="MedicationMasterOrderExtensions.GetOrdersForProvider" />.
+        /// </remarks>
         [OperationContract]
         IEnumerable<DosageOrder> GetNonDefaultOrders(int gcnSeqNo);
 
@@ -108,6 +119,9 @@
         /// <param name="gcnSeqNo">GCN sequence number</param>
         /// <param name="providerId">Id of the provider for whom to fetch the custom orders</param>
         /// <returns>Custom dosage order detail</returns>
+        /// <remarks>
+        /// Come last in the list of <see cref="MedicationMasterOrderExtensions.GetOrdersForProvider" />.
+        /// </remarks>
         [OperationContract]
         IEnumerable<DosageOrder> GetCustomOrdersForProvider(int gcnSeqNo, Guid providerId);
         /// <summary>
@@ -116,6 +130,10 @@
         /// <param name="gcnSeqNo">GCN sequence number</param>
         /// <param name="providerId">Provider id</param>
         /// <returns>Collection of the most used orders</returns>
+        /// <remarks>
+        /// Not part of the list of <see cref="MedicationMasterOrderExtensions.GetOrdersForProvider" />,
+        /// because these orders can repeat the ones found there.
+        /// </remarks>
         [OperationContract]
         IEnumerable<DosageOrder> GetMostUsedOrders(int gcnSeqNo, Guid providerId);
         /// <summary>
@@ -249,4 +267,90 @@
         bool EnableStandardSig();
         #endregion    
     }
+
+    /// <summary>
+    /// Kinds of dosage orders that can be requested together. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DosageOrderSources
+    {
+        /// <summary>
+        /// No orders
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The default order of the drug
+        /// </summary>
+        Default = 1,
+
+        /// <summary>
+        /// The non default orders of the drug
+        /// </summary>
+        NonDefault = 2,
+
+        /// <summary>
+        /// The custom orders of the provider
+        /// </summary>
+        Custom = 4,
+
+        /// <summary>
+        /// Default, non default and custom orders
+        /// </summary>
+        All = Default | NonDefault | Custom
+    }
+
+    /// <summary>
+    /// Combines the dosage order operations of <see cref="IMedicationMasterDataAccess" />
+    /// </summary>
+    public static class MedicationMasterOrderExtensions
+    {
+        /// <summary>
+        /// Loads the requested kinds of dosage orders into one list: the default order first, then
+        /// the non default orders, then the custom orders. Kinds not requested are not loaded.
+        /// </summary>
+        /// <param name="dataAccess">Medication master data access</param>
+        /// <param name="gcnSeqNo">GCN sequence number</param>
+        /// <param name="providerId">Id of the provider for whom to fetch the custom orders</param>
+        /// <param name="sources">Kinds of orders to include</param>
+        /// <returns>List of the orders found, empty if there are none</returns>
+        public static IList<DosageOrder> GetOrdersForProvider(this IMedicationMasterDataAccess dataAccess, int gcnSeqNo, Guid providerId, DosageOrderSources sources)
+        {
+            if ((sources & ~DosageOrderSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sources");
+            }
+
+            List<DosageOrder> orders = new List<DosageOrder>();
+
+            if ((sources & DosageOrderSources.Default) != 0)
+            {
+                DosageOrder defaultOrder = dataAccess.GetDefaultOrder(gcnSeqNo);
+                if (defaultOrder != null)
+                {
+                    orders.Add(defaultOrder);
+                }
+            }
+
+            if ((sources & DosageOrderSources.NonDefault) != 0)
+            {
+                AppendOrders(orders, dataAccess.GetNonDefaultOrders(gcnSeqNo));
+            }
+
+            if ((sources & DosageOrderSources.Custom) != 0)
+            {
+                AppendOrders(orders, dataAccess.GetCustomOrdersForProvider(gcnSeqNo, providerId));
+            }
+
+            return orders;
+        }
+
+        private static void AppendOrders(List<DosageOrder> orders, IEnumerable<DosageOrder> found)
+        {
+            if (found != null)
+            {
+                orders.AddRange(found);
+            }
+        }
+    }
 }
